The locker tutorial quest does nothing when the current loot holds no lockerable item: no panel appears and the quest is never completed, so anything waiting for it to finish is left waiting. Code that creates the quest should be able to ask for it to complete at once in that situation. Quests created the way they are today must behave exactly as now.

The quest starts its tutorial only behind the lootHasLockerItems check. When that flag is false, the method falls past the block and queues nothing, and the header comment says so plainly: no panel and no QuestCompleteEvent. Completion only comes at the end of the panel chain, when Intro02 closes, so skipping the first panel also skips the completion. For a self-contained hint that is harmless. For code that starts this quest and continues when it finishes, it is a dead end with no signal that the tutorial was not applicable.

I want this to be a choice made at construction, not a new default. Both AdventurersGuild_lvl2 and Bazaar_lvl3 compare a quest's type with AdvisorTutLockerQuest, probably to react when it completes. If every instance completed without lockerable loot, those branches could start running in situations where they stay quiet today. The parameterless constructor therefore stays and passes false to a new constructor taking a bool, which holds the existing setup of hidden, active, name and description. Keeping a real parameterless constructor, instead of giving one constructor an optional argument, also protects any code that creates quests from their type.

A subclass that completes early would be the other obvious route, but it fits badly here. Those callers use an exact GetType comparison, so an instance of a subclass would not match and the completion would go unrecognised. A flag on the same class keeps the type identical, and the same finishTut1 event that ends the panel chain can be queued directly, so listeners get the completion they already know.

Take loot containing only items without the Lockerable bit. At present lootHasLockerItems is false and nothing is queued, however the quest is created. With the new condition, a quest built with no argument or with false still queues nothing, while one built with true queues finishTut1 and shows no panel. Now take loot with one lockerable item: the flag is true, the new condition fails whatever the option says, and the Intro00 panel is queued as before. The two conditions cannot both hold, so the method never queues an immediate completion alongside the tutorial. Missing loot follows the empty case, since the flag then stays false.

The header comment has to change with this, because its claim that no QuestCompleteEvent is queued becomes conditional. One thing still to be checked is timing: the completion is now queued while the quest is being announced, so the event manager should handle it only once the quest is registered, which is probably how a queue of this kind behaves. Tests should pin down the four combinations of option and lockerable loot, asserting exactly one completion and no panel when the option is on and the loot has nothing lockerable, and an empty queue from this class when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step locker tutorial, but only when the current loot holds at least one lockerable
- * item. Without one, no panel and no QuestCompleteEvent are queued here. Intro00 cuts a hole at
+ * item. Without one, no panel is queued here, and a QuestCompleteEvent is queued only if the quest
+ * was created with completeWithoutLockerItems set to true. Intro00 cuts a hole at
  * (9,9)-(10.8,12) and closes on LockerShowPanelEvent. Intro01 cuts a hole at (21,4)-(26,14) and
  * closes on DragSlotReleaseEvent. Intro02 closes on key release and completes the quest.
  */
@@ -9,8 +10,21 @@
 
 public class AdvisorTutLockerQuest : AdvisorTutorialBaseQuest
 {
-    public AdvisorTutLockerQuest()
+    // Decides what happens when the loot has nothing lockerable: true completes the quest at once,
+    // false leaves it open without showing anything.
+    private readonly bool completeWithoutLockerItems;
+
+    public AdvisorTutLockerQuest() : this(false)
     {
+    }
+
+    /*
+     * Pass true when something waits for this quest to finish and should not be held up by loot
+     * that has no lockerable item. The tutorial itself is the same for both values.
+     */
+    public AdvisorTutLockerQuest(bool completeWithoutLockerItems)
+    {
+        this.completeWithoutLockerItems = completeWithoutLockerItems;
         hidden = true;
         active = true;
         name = "AN ADVISOR QUEST";
@@ -69,6 +83,12 @@
             }
         }
 
+        if(!lootHasLockerItems && completeWithoutLockerItems)
+        {
+            // There is no panel chain to end in the completion event, so it is queued directly.
+            EventManager.AddEvent(finishTut1);
+        }
+
         if(lootHasLockerItems)
         {
             EventManager.AddEvent(new UIShowAdvisorHandPanelEvent(
